Aggression in enemies is only cosmetic. BecomeAgressive vibrates and plays an animation, but the bite is unchanged, and the AgressiveFollow state stands still, cannot bite and makes SetStateForce throw. AgressiveFollow should chase and bite like Follow, and entering it should make the enemy aggressive. Becoming passive should return it to Follow, and it should be saved as Follow. Designers need per-enemy settings for harder bites while aggressive, for calming down after a time, and for turning aggressive when a wound leaves little health. Other code should be able to ask whether an enemy is aggressive. Untouched settings must keep today's balance.

Aggression exists here in two unconnected halves, and neither does anything to the fight. BecomeAgressive calls VibroController.Vibro and then animator.BecomeAgressive, and BecomePassive only calls its animator counterpart. The behaviour keeps no memory of the mood, so nothing in this class can act on it. OnByteDog always passes -AttackDamage to the player's health, whatever the enemy looks like at that moment.

The other half is the AgressiveFollow state. Update gives it a case that just breaks, so an enemy in it stands still. Attack returns early unless the state is Follow or FollowToCell, so it cannot bite either. SetStateForce has no case for it: the state is stored first, then the switch falls to the default and throws ArgumentOutOfRangeException. A caller that catches the exception is left with an enemy that is frozen in a state nobody finished.

I want the mood to be a fact the behaviour remembers, and the state to be one way of entering it. The tempting alternative is to let BecomeAgressive switch Follow to AgressiveFollow. I decide against that because the subclasses have their own Follow and some override Attack, and they probably compare state with Follow. Every existing call to BecomeAgressive would then change the state under them. Keeping the mood in its own field leaves those comparisons alone.

So the link runs one way when the mood begins. SetStateForce with AgressiveFollow starts the move sound and, if the enemy is not yet aggressive, calls BecomeAgressive, which brings the usual vibration and animation. When the mood ends, BecomePassive turns AgressiveFollow back into Follow, so the state does not outlive a mood that is ended that way. I assign the field directly there because both states use the same move sound, and going through SetStateForce would start it again for nothing.

A bite leaves AgressiveFollow for Bite, and the state after that is probably set by the animator, most likely to Follow. With a mood that depended on the state, the first bite would end the aggression. With a separate mood the enemy goes on in plain Follow and still bites harder, which is the sensible outcome. I document that on the mood query only as far as its timing goes, since the field speaks for itself.

The damage rule goes into a small overridable method used by OnByteDog. GameScene sets AttackDamage to 10 on its line enemy, so I take that value. Today the player's health receives -10 whether or not the enemy is aggressive. With a factor of 1.5, a calm enemy still gives -10 and an aggressive one gives -15. With the default factor of 1 both give -10. AttackDamage itself is never overwritten, so a value assigned from outside at any time stays the base, and calming down needs no undo.

For the duration I compare Time.time with the moment the mood began instead of counting down in Update. At least one subclass overrides Update, and it may not call the base version. If expiry needed a tick, such an enemy would keep its raised damage for ever. When the query itself looks at the clock, a bite that lands after the limit has plain damage even though the animator has not been told yet. With a duration of 5, a bite 4.9 seconds in is raised and one at exactly 5 is not, because the comparison is strict. A duration of 0 means no limit, which matches how the mood works today.

Telling the animator is a separate matter, and the moment counts. If I started a calm-down animation in the middle of a bite, it could cut off the bite, and the callback that applies the damage might never arrive. So the automatic mood changes happen only while the enemy is chasing: Follow, FollowToCell or AgressiveFollow. Those are exactly the states from which Attack may start, so one shared check serves both places. GoOut, TestGo and Dig still move as they do now, but they leave a pending mood change for later.

The wound trigger follows the same rule. AddHealth only notes that the enemy has been provoked, and the next chasing update acts on it. Take health 1 and a threshold of 0.5. A value of -0.6 leaves about 0.4, which today only changes the number; now it also marks the enemy, and it turns aggressive on its next chasing frame. A value of -0.3 leaves about 0.7 and marks nothing. A value of -1 reaches 0, Kill runs and the method returns before the threshold is looked at.

Only a negative value counts as a wound. Without that condition, healing from 0.2 to 0.4 would enrage the enemy, which makes no sense. I also avoid testing the health threshold in Update directly: an enemy that had just calmed down would still be under the threshold and would flare up again on the next frame, so the duration would mean nothing. A noted wound is used up once. If the enemy is already aggressive when it is used up, only the clock restarts, so a series of hits does not vibrate the phone each time.

The default threshold is 0, and that switches the trigger off without a separate flag: a living enemy always has health above 0, so it can never be below the threshold. Together with factor 1 and duration 0, an enemy whose settings nobody touches bites for the same amount, never calms by itself and is never provoked. Existing prefabs lack the new values and should take these initialisers.

Saving needs a decision too. Save copies state into the record, and with AgressiveFollow now usable that value would start to appear in saved data, while the mood and its clock would not. I store it as Follow instead. The record keeps its shape, loading meets a state it already knows, and the enemy comes back calm. Subclasses that override Save probably call the base; if one writes the state itself, it has to be checked.

The comments have to move with this. The summary on Update says AgressiveFollow does nothing, and the remark in the default branch of SetStateForce names it as a state that throws; both become false. The default branch itself stays, still throwing after the state is stored, for any value the switch does not know. What also remains to be checked is how each subclass's Follow treats AgressiveFollow, since it is now called in that state. The mood step is protected so that an Update override without a base call can run it itself.

Tests should pin the defaults first: becoming aggressive with untouched settings leaves the bite at AttackDamage. Then SetStateForce with AgressiveFollow should not throw, should report the enemy as aggressive, and should let Attack reach Bite. BecomePassive should bring AgressiveFollow back to Follow and leave any other state alone. A save taken in AgressiveFollow should hold Follow. For the timing, a provoked enemy in Bite should stay calm until it chases again, and an expired mood should give plain damage before any further Update runs.

@@ -4,6 +4,8 @@
  * SetStateForce is the path for changes with side effects: it restores the head when leaving Dig
  * and starts the state's sound. Wake-up, bite and mood changes go to the paired animator, whose
  * callbacks call back OnByteDog and SetStateForce.
+ * The agressive mood is kept apart from the state: it raises the bite damage, can run out after a
+ * time and can be provoked by a wound. It is not saved.
  */
 using UnityEngine;
 
@@ -20,6 +22,35 @@
     public float AttackDamage;
 
     /// <summary>
+    /// Multiplies AttackDamage while the enemy is agressive; 1 leaves the bite as it is.
+    /// </summary>
+    public float AgressiveDamageFactor = 1.00f;
+
+    /// <summary>
+    /// Seconds until an agressive enemy calms down by itself; with 0 only BecomePassive ends it.
+    /// </summary>
+    public float AgressiveDuration = 0.00f;
+
+    /// <summary>
+    /// A wound that leaves less health than this makes the enemy agressive; 0 switches this off,
+    /// because an enemy at 0 is already dead.
+    /// </summary>
+    public float AgressiveBelowHealth = 0.00f;
+
+    private bool _agressive;
+    private float _agressiveSince;
+    // Set by a wound and carried out by UpdateMood once the enemy is chasing.
+    private bool _provoked;
+
+    /// <summary>
+    /// False as soon as AgressiveDuration has run out, even before the animator is told.
+    /// </summary>
+    public bool IsAgressive
+    {
+        get { return _agressive && (AgressiveDuration <= 0 || Time.time - _agressiveSince < AgressiveDuration); }
+    }
+
+    /// <summary>
     /// Shared mask of the Map and Stones layers, rewritten by every enemy's Start; e.g. layers 8
     /// and 9 give 256 + 512 = 768.
     /// </summary>
@@ -53,8 +84,7 @@
     }
 
     /// <summary>
-    /// Sleep and AgressiveFollow do nothing; WakingUp, Bite and GoToSleep match no case and also do
-    /// nothing.
+    /// Sleep does nothing; WakingUp, Bite and GoToSleep match no case and also do nothing.
     /// </summary>
     public virtual void Update()
     {
@@ -67,10 +97,10 @@
             case EnemyState.TestGo:
             case EnemyState.Dig:
             case EnemyState.FollowToCell:
+            case EnemyState.AgressiveFollow:
+                UpdateMood();
                 Follow();
                 break;
-            case EnemyState.AgressiveFollow:
-                break;
         }
     }
 
@@ -81,7 +111,8 @@
     {
         if(!full && data.state == EnemyState.Sleep && state == EnemyState.Sleep) 
             return;
-        data.state = state;
+        // The mood is not part of the record, so an agressive chase is stored as a plain one.
+        data.state = state == EnemyState.AgressiveFollow ? EnemyState.Follow : state;
         data.PositionX = transform.position.x;
         data.PositionY = transform.position.y;
         Singleton<DBController>.Instance.AddObject<DBDataEnemy>(data, false);
@@ -91,9 +122,19 @@
     {
     }
 
+    /// <summary>
+    /// The states in which a bite may start and the mood may change by itself.
+    /// </summary>
+    protected bool IsChasing()
+    {
+        return state == EnemyState.Follow
+            || state == EnemyState.FollowToCell
+            || state == EnemyState.AgressiveFollow;
+    }
+
     public virtual void Attack()
     {
-        if (state != EnemyState.Follow && state != EnemyState.FollowToCell)
+        if (!IsChasing())
             return;
         // Bite is set first so the attack sound starts; the bite animation's completion then calls
         // OnByteDog.
@@ -104,7 +145,15 @@
     public void OnByteDog()
     {
         // Damage is applied to the player's health as a negative amount.
-        Singleton<HealthController>.Instance.AddHealth(-AttackDamage);
+        Singleton<HealthController>.Instance.AddHealth(-GetAttackDamage());
+    }
+
+    /// <summary>
+    /// Damage of a bite landing now; e.g. AttackDamage 10 with factor 1.5 gives 15 when agressive.
+    /// </summary>
+    protected virtual float GetAttackDamage()
+    {
+        return IsAgressive ? AttackDamage * AgressiveDamageFactor : AttackDamage;
     }
 
     public abstract void Follow();
@@ -132,6 +181,11 @@
             case EnemyState.FollowToCell:
                 animator.PlayAudioMove();
                 break;
+            case EnemyState.AgressiveFollow:
+                animator.PlayAudioMove();
+                if (!IsAgressive)
+                    BecomeAgressive();
+                break;
             case EnemyState.Bite:
                 animator.PlayAudioATTACK();
                 break;
@@ -139,8 +193,7 @@
                 animator.PlayAudioDIG();
                 break;
             default:
-                // The new state is already stored when an unhandled one, such as AgressiveFollow
-                // or Sleep-free others, throws here.
+                // The new state is already stored when an unhandled one throws here.
                 throw new System.ArgumentOutOfRangeException("state", state, null);
         }
     }
@@ -152,7 +205,12 @@
         if (health <= 0)
         {
             Kill();
-        }
+            return;
+        }
+
+        // Healing to a value that is still low does not provoke, only a wound does.
+        if (value < 0 && health < AgressiveBelowHealth)
+            _provoked = true;
     }
 
     private void Kill()
@@ -162,12 +220,42 @@
 
     public void BecomeAgressive()
     {
+        _agressive = true;
+        _agressiveSince = Time.time;
         VibroController.Vibro();
         animator.BecomeAgressive();
     }
 
     public void BecomePassive()
     {
+        _agressive = false;
+        // Set directly: both states share the move sound, which need not start again.
+        if (state == EnemyState.AgressiveFollow)
+            state = EnemyState.Follow;
         animator.BecomePassive();
     }
+
+    /// <summary>
+    /// Carries out a waiting mood change. It waits for a chasing state so that the animation of a
+    /// bite, a wake-up or digging is not cut off.
+    /// </summary>
+    protected void UpdateMood()
+    {
+        if (!IsChasing())
+            return;
+
+        if (_provoked)
+        {
+            _provoked = false;
+            // A further wound only prolongs the mood, without vibrating again.
+            if (IsAgressive)
+                _agressiveSince = Time.time;
+            else
+                BecomeAgressive();
+        }
+        else if (_agressive && !IsAgressive)
+        {
+            BecomePassive();
+        }
+    }
 }
